The setter collection is effectively keyed by property, but the only name-based operation it offers is finding the first setter for a property name. Code that wants to know where that setter sits, whether one exists, every setter for a property, or wants to drop or replace them has to write its own loops over indexes. Duplicates for one property can pile up with no tidy way to collapse them.

The collection should support these property-name operations directly. Mutating ones must respect sealing like every other change, and existing members must behave exactly as they do today.

The collection wraps a `List<Setter>` and adds a seal flag. Every mutating member calls `CheckSealed` before touching the list. There is exactly one lookup that uses the property a setter targets: `FindByPropertyName`. It runs `_setters.Find` with a delegate comparing `se.Property.Name` to the requested name and returns the first hit or null. Everything else is identity-based: `Contains`, `IndexOf` and `Remove` compare `Setter` instances.

That mismatch is the gap. Property values are set through setters, so the natural key of this collection is the property name, not the setter object. A style or trigger that wants to override the value for one property has to find the first setter, get its index with a second scan through `IndexOf`, and assign through the indexer. Removing every setter for a property takes a loop of `FindByPropertyName` and `Remove` until null comes back, and each pass rescans from the start. Nothing reports how many setters target a property, and nothing collapses duplicates, even though `Add` and `AddRange` accept several setters for the same name.

An example shows the cost. Take a collection holding setter A for Width, setter B for Height and setter C for Width. Today `FindByPropertyName("Width")` returns A, and C is reachable only by walking the collection by hand or writing a predicate for `Find`. Making Width end up as a single new setter D needs a find, an index lookup, an indexer assignment, and then a separate search for C and a `Remove` call. That is four scans and some careful ordering for something that should be one call.

I want the name-based operations inside the collection, next to their identity-based counterparts. `ContainsPropertyName` goes next to `Contains`. `IndexOfPropertyName` goes next to `IndexOf` and returns the position of the first match or -1, the same convention `IndexOf` uses. `RemoveAllByPropertyName` goes next to `RemoveAt` and returns how many setters it removed. `FindAllByPropertyName` goes next to `FindByPropertyName` and returns every match in list order. `AddOrReplace` goes next to `Add`. It puts the given setter where the first setter for the same property sat, removes any later setters for that property, and returns the setter it displaced. If nothing matched, it appends the setter and returns null.

I considered changing `Add` itself to replace duplicates. That would change what `Style`'s `Add` and `AddRange` calls produce today, and the list order and contents those callers depend on must stay the same. A separate member leaves existing behaviour alone and makes replacement something callers ask for. I also considered a dictionary index keyed by name next to the list. It would have to stay in sync through the indexer setter, `Insert`, `Remove`, `RemoveAt`, `AddRange` and `Clear`, which adds many more chances for bugs. These collections are small, so linear scans over `List<Setter>` via `FindIndex`, `FindAll` and `RemoveAll` are the right cost.

The match rule needs one source of truth, so it goes into a private static helper, `HasPropertyName`, placed beside `CheckSealed`. I rewrite `FindByPropertyName` to call this helper inside the same `_setters.Find` delegate. The comparison stays `se.Property.Name == propertyName`, so its results do not change. That includes the case where an entry with a null `Property` throws a `NullReferenceException` as it does now. All the new lookups go through the same helper, so they agree with `FindByPropertyName` on what counts as a match. Passing a null name uses string equality, which is safe and matches only setters whose property name is itself null, as `FindByPropertyName` already does.

Sealing has to stay consistent. `RemoveAllByPropertyName` and `AddOrReplace` call `CheckSealed` first, before they search or validate anything. So on a sealed collection they throw the same `InvalidOperationException` with the same message, even when nothing would match. `Remove` behaves the same way now, since it checks before searching. The read-only members `ContainsPropertyName`, `IndexOfPropertyName` and `FindAllByPropertyName` do not check the seal. That fits the header comment, which says lookups keep working after sealing. I extend that comment with a sentence about the property-name operations so it still describes the class accurately.

`AddOrReplace` is the subtle one. It reads `setter.Property.Name` to know what to replace, so a null setter would fail with an unhelpful `NullReferenceException`. I throw `ArgumentNullException` for the parameter after the seal check instead. The replacement keeps the position of the first match. Order is the only thing that decides which of several setters for a property wins when they are applied in sequence, so moving the new setter to the end would quietly reorder the result. Later duplicates are removed by walking backwards from the end down to just past the replaced index, so removals never shift positions still to be visited. Only indexes greater than the replaced one are touched, so the new setter cannot remove itself even if the caller put the same instance elsewhere in the list.

Back to the example. On A(Width), B(Height), C(Width): `IndexOfPropertyName("Width")` gives 0, `IndexOfPropertyName("Margin")` gives -1, and `FindAllByPropertyName("Width")` gives a new list of A then C. `RemoveAllByPropertyName("Width")` returns 2 and leaves only B. On the original three, `AddOrReplace(D)` with D targeting Width returns A and leaves D, B. D keeps A's slot and C is gone. `AddOrReplace(E)` with E targeting Margin returns null and appends, giving A, B, C, E. On any of these collections after `Seal`, both mutators throw and the contents stay the same.

`FindAllByPropertyName` returns the `List<Setter>` that `FindAll` creates, which is a new list. Callers can change it without affecting the collection, and sealing is not bypassed. It returns an empty list rather than null when nothing matches, so callers can loop over it without a check.

Nothing else in the class has to move. `Seal` still seals whatever setters are present, enumeration still goes by index, and `CopyTo` keeps its truncating behaviour. The known callers only construct the collection and call `Add` and `AddRange`, and they compile and behave as before. Those members, `Setters` on `Style`, and the constructors used by `Trigger` and `MultiDataTrigger` are unchanged.

Tests should pin down the following. `IndexOfPropertyName` returns the first index and -1 on a miss. `FindAllByPropertyName` keeps list order and returns an empty list on a miss. `RemoveAllByPropertyName` returns the exact count and leaves non-matching setters in their relative order. `AddOrReplace` keeps the first match's position, removes later duplicates, returns the displaced setter, and appends and returns null when there is no match. Both mutators throw `InvalidOperationException` after `Seal` even with no match, and `AddOrReplace(null)` on an unsealed collection throws `ArgumentNullException`. A regression test that `FindByPropertyName` still returns the first match guards the shared helper.

@@ -3,6 +3,8 @@
  * the list calls CheckSealed first and throws once the collection is sealed. Seal sets the flag
  * and then seals each setter it holds, so the list and its items become read-only together.
  * Lookups, copying and enumeration still work after sealing, and nothing clears the flag.
+ * Besides the usual list members, setters can be located, listed, removed or replaced by the
+ * name of the property they target; the name-based changes respect sealing like all others.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,14 @@
 		public bool Contains (Setter column)
 		{
 			return _setters.Contains (column);
+		}
+
+		/// <summary>
+		/// Tells whether at least one setter targets the property with the given name.
+		/// </summary>
+		public bool ContainsPropertyName (string propertyName)
+		{
+			return IndexOfPropertyName (propertyName) >= 0;
 		}
 
 		public void CopyTo (Setter[] array, int arrayIndex)
@@ -94,6 +104,17 @@
 			return _setters.IndexOf (element);
 		}
 
+		/// <summary>
+		/// Returns the index of the first setter targeting the property with the given name,
+		/// or -1 if no setter does.
+		/// </summary>
+		public int IndexOfPropertyName (string propertyName)
+		{
+			return _setters.FindIndex (delegate (Setter se) {
+				return HasPropertyName (se, propertyName);
+			});
+		}
+
 		public void Insert (int index, Setter element)
 		{
 			CheckSealed ();
@@ -104,6 +125,18 @@
 		{
 			CheckSealed ();
 			_setters.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Removes every setter targeting the property with the given name and returns how many
+		/// were removed. The remaining setters keep their relative order.
+		/// </summary>
+		public int RemoveAllByPropertyName (string propertyName)
+		{
+			CheckSealed ();
+			return _setters.RemoveAll (delegate (Setter se) {
+				return HasPropertyName (se, propertyName);
+			});
 		}
 
 		public void Seal ()
@@ -121,6 +154,12 @@
 				throw new InvalidOperationException ("Cannot change after instance '" + GetType ().Name + "' is sealed.");
 		}
 
+		// The single rule every name-based member uses to decide whether a setter matches.
+		private static bool HasPropertyName (Setter se, string propertyName)
+		{
+			return se.Property.Name == propertyName;
+		}
+
 		public Setter Find (Predicate<Setter> match)
 		{
 			return _setters.Find (match);
@@ -130,7 +169,18 @@
 		{
 			// Returns the first setter whose property name matches, or null if none does.
 			return _setters.Find (delegate (Setter se) {
-				return se.Property.Name == propertyName;
+				return HasPropertyName (se, propertyName);
+			});
+		}
+
+		/// <summary>
+		/// Returns a new list with every setter targeting the property with the given name, in
+		/// collection order. The list is empty if none does.
+		/// </summary>
+		public List<Setter> FindAllByPropertyName (string propertyName)
+		{
+			return _setters.FindAll (delegate (Setter se) {
+				return HasPropertyName (se, propertyName);
 			});
 		}
 
@@ -138,6 +188,36 @@
 		{
 			CheckSealed ();
 			_setters.Add (setter);
+		}
+
+		/// <summary>
+		/// Puts the setter in the place of the first setter targeting the same property and
+		/// removes any later setters for that property, returning the setter it replaced. If no
+		/// setter targets that property, the setter is appended and null is returned.
+		/// </summary>
+		public Setter AddOrReplace (Setter setter)
+		{
+			CheckSealed ();
+			if (setter == null)
+				throw new ArgumentNullException ("setter");
+
+			string propertyName = setter.Property.Name;
+			int index = IndexOfPropertyName (propertyName);
+			if (index < 0) {
+				_setters.Add (setter);
+				return null;
+			}
+
+			Setter previous = _setters[index];
+			_setters[index] = setter;
+
+			// Walk backwards so removals do not shift the positions still to be visited.
+			for (int i = _setters.Count - 1; i > index; i --) {
+				if (HasPropertyName (_setters[i], propertyName))
+					_setters.RemoveAt (i);
+			}
+
+			return previous;
 		}
 
 		public void AddRange (IEnumerable<Setter> setters)
